The sheet-loading helper in the score sheet tests trusts too much. It sets the class, court and game combos and presses Load, but never checks that the combos accepted those values or that the load went through. Any message the load shows is answered and thrown away. A value the list does not offer picks nothing, so a test can load the wrong game or none and fail later for a misleading reason. Worse, the "unknown court" test can pass without ever picking its court. Loads should fail at the point where they go wrong. The refused-load case should also be shown to leave the other sheet alone.

The helper `Load(n, classID, court, game)` finds the three combos on sheet `n`, assigns `SelectedValue` on each, then presses `loadButton` inside `Ui.Answering` and returns whatever messages were answered. Most tests call it as a plain statement and drop that list. Only `AnUnknownCourtAndGameLoadsNothing` looks at it, to check the "No game exists for that Class, Court and Game Number" message.

That leaves two gaps, and both come from the same trust in the helper. First, assigning `SelectedValue` on a bound combo never throws when the value is not in the list. The combo quietly ends up with nothing picked, or probably with no match. Second, a load that shows a message is answered silently, and the test carries on against a sheet with no game.

In the tests that expect a good load, such as `ScoringAGameShowsOnTheSheetAndTheScoreboard`, `CorrectionsUndoDeleteAndRewriteTheSelectedFrame` and the two game-over tests, a failed load only shows up several steps later. It surfaces as a wrong `group_concat` string, an empty grid or a missing scoreboard name. The cause, "the game never loaded", is nowhere in the failure.

The unknown-court test has the sharper problem. It inserts a class A game on court '3' as game 4, which is presumably there so that '3' appears in the court list. It also switches the class combo to "B" first, probably so that the lists refresh after the insert. It then loads A / 3 / 1 and expects the refusal. If '3' were not offered after all, `SelectedValue = "3"` would pick nothing, and the load would most likely answer with the same refusal. The test would pass while proving only that an empty pick is refused, not that a listed court with no such game is refused.

Take A / 3 / 1 under today's lines with court '3' missing from the list. The court combo's `SelectedValue` reads back as null, Load shows the refusal, `messages` equals the expected single-item array, the grid has 0 rows and ScoreSheet has 0 rows, so all three asserts hold. Under the new lines, the court pick is read back straight away and compared with "3". `Convert.ToString(null)` gives "", so the test stops with expected "3", actual "". That is exactly the situation the test means to exclude.

I split the helper into three parts. `Pick(n, combo, value)` sets one combo and reads its `SelectedValue` back through `Convert.ToString`, so a null pick compares as "" rather than throwing. `Attempt(n, classID, court, game)` makes the three picks in the same order as before (class, then court, then game) and returns the answered messages, just as `Load` did. `Load` keeps its name and its parameters but becomes the expecting-success form: it calls `Attempt` and asserts the message list is empty, and it no longer returns anything.

Keeping the pick order matters. Changing the class or court may refill the lists after it, so the reading-back has to follow each assignment in that same sequence.

I considered leaving `Load` returning its list and adding `Assert.Empty` in every test that loads. That repeats the same assertion in seven or eight places, and the next test to be written would probably forget it. Putting the expectation in the helper makes the careful path the default one. Only a test that means to be refused has to ask for the messages, by calling `Attempt`. Nothing outside this test class uses these private helpers, so changing the return type of `Load` affects only the one call site that read the result, which moves to `Attempt`.

The unknown-court test's pre-step also goes through `Pick`. Switching the class to "B" now has to really pick "B", so the refresh it relies on is shown to happen rather than assumed.

I also want a case that the current tests do not cover: a refused load on one sheet must not disturb a game already loaded on another. The new test inserts the same court '3' game, loads A / 1 / 1 on sheet 1 through the checking `Load`, and switches sheet 2's class to "B" by `Pick`. It then attempts A / 3 / 1 on sheet 2 and presses `p1RingerThree` on sheet 1. It expects the single refusal message and zero rows on sheet 2's grid. It also expects sheet 1's `p1NameLabel` to still start with "Alan Brooks", as it does after that load in the add-game test. Finally it expects ScoreSheet to hold "1113", which is game 1, frame 1, player 1, called score 3, the same value the scoring test gets for that button on that game.

There are edge cases in the read-back. A combo whose `ValueMember` yields something other than a string would still compare correctly through `Convert.ToString`. The court list holds `ControlLoader` items whose `ID` the add-game test already compares with "9" as a string, and the values used here are plain strings like "A", "1" and "2". If a successful load ever starts showing an informational message, `Load` now fails on it. That is intended: such a message would change what a scorekeeper sees and ought to be asserted explicitly by the test that expects it.

None of the existing checks are loosened or dropped. Every test that called `Load` for a real game now also proves the picks took and the load was silent. The unknown-court test keeps its three assertions and gains the proof that it really picked court '3'. The print test is the one that calls `Start` twice, and its `Load` is covered the same way.

@@ -37,12 +37,34 @@
 			return Ui.Find<Control>(main, "sheet" + n);
 		}
 
-		List<string> Load(int n, string classID, string court, string game)
-		{
-			Ui.Find<ComboBox>(Sheet(n), "classCombo").SelectedValue = classID;
-			Ui.Find<ComboBox>(Sheet(n), "courtCombo").SelectedValue = court;
-			Ui.Find<ComboBox>(Sheet(n), "gameCombo").SelectedValue = game;
+		/// <summary>
+		/// Picks a value in one of a sheet's combos. A bound combo that does not offer the value
+		/// quietly picks nothing, so the pick is checked rather than trusted.
+		/// </summary>
+		void Pick(int n, string combo, string value)
+		{
+			ComboBox box = Ui.Find<ComboBox>(Sheet(n), combo);
+			box.SelectedValue = value;
+			Assert.Equal(value, Convert.ToString(box.SelectedValue));
+		}
+
+		/// <summary>
+		/// Picks a game on a sheet and presses Load, returning the messages the load showed.
+		/// </summary>
+		List<string> Attempt(int n, string classID, string court, string game)
+		{
+			Pick(n, "classCombo", classID);
+			Pick(n, "courtCombo", court);
+			Pick(n, "gameCombo", game);
 			return Ui.Answering(() => Press(n, "loadButton"));
+		}
+
+		/// <summary>
+		/// Loads a game that exists, failing at once if the sheet answers with a message instead.
+		/// </summary>
+		void Load(int n, string classID, string court, string game)
+		{
+			Assert.Empty(Attempt(n, classID, court, game));
 		}
 
 		void Press(int n, string button)
@@ -83,14 +105,31 @@
 		{
 			Start();
 			Db.Run(local, "INSERT INTO TournamentSinglesRR (SanctionID, ClassID, Game, Court, Shoes, PlayerOneID, PlayerTwoID) VALUES ('T26014', 'A', 4, '3', 40, '100001', '100002')");
-			Ui.Find<ComboBox>(Sheet(1), "classCombo").SelectedValue = "B";
-
-			List<string> messages = Load(1, "A", "3", "1");
+			Pick(1, "classCombo", "B");
+
+			List<string> messages = Attempt(1, "A", "3", "1");
 			Press(1, "p1OnePoint");
 
 			Assert.Equal(new[] { "No game exists for that Class, Court and Game Number" }, messages);
 			Assert.Equal(0, Ui.Find<DataGridView>(Sheet(1), "scoresGrid").Rows.Count);
 			Assert.Equal(0L, Db.Value(local, "SELECT COUNT(*) FROM ScoreSheet"));
+		}
+
+		[Fact]
+		public void ARefusedLoadLeavesTheOtherSheetsGameAlone()
+		{
+			Start();
+			Db.Run(local, "INSERT INTO TournamentSinglesRR (SanctionID, ClassID, Game, Court, Shoes, PlayerOneID, PlayerTwoID) VALUES ('T26014', 'A', 4, '3', 40, '100001', '100002')");
+			Load(1, "A", "1", "1");
+			Pick(2, "classCombo", "B");
+
+			List<string> messages = Attempt(2, "A", "3", "1");
+			Press(1, "p1RingerThree");
+
+			Assert.Equal(new[] { "No game exists for that Class, Court and Game Number" }, messages);
+			Assert.Equal(0, Ui.Find<DataGridView>(Sheet(2), "scoresGrid").Rows.Count);
+			Assert.StartsWith("Alan Brooks", Ui.Find<Label>(Sheet(1), "p1NameLabel").Text);
+			Assert.Equal("1113", Db.Value(local, "SELECT group_concat(GameID || Frame || PlayerNumber || CalledScore) FROM ScoreSheet"));
 		}
 
 		[Fact]
